When a MATLAB installation turns out to be unusable, the support text only says that it is invalid and names the path. Whoever reads the report cannot tell a missing path from a deleted directory, a leftover of an uninstall, or an installation that is there but fails verification, and has to ask the customer. The text should also state the most likely reason, on its own line after the existing note. Text for valid installations and the XML output must stay exactly as they are, since readers of the XML may depend on its shape.

The display formatter has two outcomes. If the service is non-null and VerifyMatlabInstallation returns true, it fills a template. Otherwise it returns Resources.InvalidMatlabInstall formatted with the path, plus a newline. Everything that can go wrong collapses into that second outcome, so a null service and a failed verification give the same sentence for the same path.

For a support report that loses the most useful part. An empty path, a path whose directory has been deleted, a directory that an uninstall left half empty and a complete-looking installation that fails verification call for different advice. The method already holds the path and the service, so it can tell these cases apart without asking the providers for anything more.

I want the reason worked out in one private helper that takes the same two arguments and is called only on the invalid branch. The alternative is to let each provider explain its own failures, but the active automation server and the installed versions list both go through this shared formatter, so each would need the same logic. Keeping the signature of FormatMatlabDisplayRepresentation means those callers compile unchanged and pick up the reason automatically.

The order of the checks matters, because several can be true at once. I go from the path inwards: empty path, path that is a file, directory missing, no bin directory, no service, failed verification. A null service for a deleted directory is most likely just a consequence of the deletion, so naming the directory first is more helpful. A null service is only given as the reason once the directory and its bin subdirectory are known to exist. The last return needs no condition: with a non-null service on the invalid branch, verification is the only thing left that can have failed.

Take a null service and the path C:\MATLAB\R2009a, where that directory no longer exists. Today the result is the invalid note with that path and a newline. With the new lines the same note and newline come first, followed by a tab, "Reason: The directory does not exist or is not accessible." and another newline. If the directory is still there with only a work folder in it, the second line instead says that the directory contains no accessible bin directory, which points to an incomplete or uninstalled MATLAB.

For an empty path the first line is again what it is today, with nothing where the path would go, and the second line says that no installation path is known. That is probably what the active server provider passes when no server is running, though I should still check that. In that situation the sentence reads correctly, as it claims nothing about a directory.

The file system calls should not bring new failures into a report that is meant to describe failures. File.Exists and Directory.Exists return false for malformed or unreadable paths instead of throwing, which is why the wording says "does not exist or is not accessible" and does not claim the directory is gone. Path.Combine can reject illegal characters on older framework versions, but it is only reached after Directory.Exists has accepted the path. The checks cost a few lookups, and only for installations already found invalid.

The XML side is tempting, since an attribute on InvalidMatlab would be easy to add. I leave it alone. That element holds the path as its content, and whatever reads the reports may depend on exactly that, so extending it should be a decision made together with its readers. Both representations still use the same validity check, so they cannot disagree on whether an installation is valid; only the text says why. The class summary and the comment in the XML method should spell out that difference, because the present summary says that both treat invalid installations alike.

The reason sentences go into the helper as plain English literals. The existing note comes from Resources, and that would be the natural home if the reasons are to be translated, but it would mean extending the resources as well. Since the helper returns whole sentences and nothing else depends on their wording, moving them later is simple. The returned text has no line break of its own; the formatter adds it, so the result still ends with a newline and the installed versions provider can keep appending entries one after another.

Tests can use a stub IInstallService and a temporary directory. They should pin one reason for each of the six cases, and especially the order: a null service with a missing directory must report the directory, while a null service with a directory containing bin must report that no installation could be opened. Two more checks guard what must not move: a verified stub gives the template text with no reason line, and the XML for an invalid installation is still a bare InvalidMatlab element holding the path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using torneTec.Common.Matlab;
 using torneTec.SessionManager.Interfaces.Support;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for the MATLAB providers. It holds the InstallServiceProvider, fixes the category, and
-	/// shares the formatting so text and XML treat invalid installations alike.
+	/// shares the formatting so text and XML judge installations by the same check. For an invalid
+	/// installation both name the path, and the text also states the likely reason.
 	/// </summary>
 	abstract class MatlabSupportInformation : BaseSupportInformation
 	{
@@ -17,19 +19,22 @@
 		/// </summary>
 		/// <param name="matlab">The matlab installation</param>
 		/// <param name="matlabPath">The possibly invalid installation path</param>
-		/// <returns>The installation info, or an invalid installation note for the given path.
+		/// <returns>The installation info, or an invalid installation note for the given path
+		/// followed by a line with the likely reason.
 		/// </returns>
 		protected static string FormatMatlabDisplayRepresentation(IInstallService matlab, string matlabPath)
 		{
 			// A null service and an unverified installation both produce the invalid note, which
-			// names the path and ends with '\n'.
+			// names the path. A line with the reason follows it. Note and reason each end
+			// with '\n'.
 			if(matlab != null && matlab.VerifyMatlabInstallation())
 			{
 				Template infoTemplate =	new Template(Resources.MatlabInfoTemplate);
 				infoTemplate.ExpandProperties(matlab);
 				return infoTemplate.ToString();
 			}
-			return string.Format(Resources.InvalidMatlabInstall, matlabPath)+"\n";
+			return string.Format(Resources.InvalidMatlabInstall, matlabPath)+"\n"
+				+"\tReason: "+DescribeInvalidInstallation(matlab, matlabPath)+"\n";
 		}
 
 		/// <summary>
@@ -42,7 +47,8 @@
 		protected static void FormatMatlabXmlRepresentation(IInstallService matlab, string matlabPath, XmlWriter writer)
 		{
 			// Same check as the display variant. An invalid installation writes an InvalidMatlab
-			// element holding the path.
+			// element holding only the path. The reason is left to the display text, because
+			// readers of the XML may rely on the shape of this element.
 			if(matlab != null && matlab.VerifyMatlabInstallation())
 			{
 				writer.WriteStartElement("Matlab");
@@ -58,6 +64,40 @@
 			}
 			else
 				writer.WriteElementString("InvalidMatlab", matlabPath);
+		}
+
+		/// <summary>
+		/// Describes why there is no usable Matlab installation beneath the given path.
+		/// Call this only for an installation that was already found to be invalid.
+		/// </summary>
+		/// <remarks>
+		/// The checks run from the path inwards to the installation, so that the most basic
+		/// cause is reported when several apply.
+		/// </remarks>
+		/// <param name="matlab">The matlab installation, or null if there is none</param>
+		/// <param name="matlabPath">The possibly invalid installation path</param>
+		/// <returns>The reason as one sentence without a line break</returns>
+		static string DescribeInvalidInstallation(IInstallService matlab, string matlabPath)
+		{
+			if(string.IsNullOrEmpty(matlabPath))
+				return "No installation path is known.";
+
+			if(File.Exists(matlabPath))
+				return "The path names a file, not a directory.";
+
+			// Directory.Exists also returns false if the user may not access the directory.
+			if(!Directory.Exists(matlabPath))
+				return "The directory does not exist or is not accessible.";
+
+			// Uninstalling Matlab can leave the root directory with some user files behind.
+			if(!Directory.Exists(Path.Combine(matlabPath, "bin")))
+				return "The directory contains no accessible bin directory, "
+					+"the installation is probably incomplete or was uninstalled.";
+
+			if(matlab == null)
+				return "The directory exists, but no installation could be opened there.";
+
+			return "The directory exists, but the verification of the installation failed.";
 		}
 
 		protected MatlabSupportInformation(InstallServiceProvider serviceProvider)
